The tests for GetFileExtensionOrUnknown do not check that a media type has to match as a whole. The expected misses are empty, malformed or unrelated strings, so a lookup that accepts a known media type inside a longer string, or only part of one, could pass. Cover such near misses, so that a wrong extension for an almost correct media type is noticed. All existing cases must keep their expected results.

The test method walks through TestCases and compares Item1, the expected extension, with what GetFileExtensionOrUnknown returns for Item2, the media type. The pairs are good at pinning exact hits, such as "audio/mpeg" giving ".mp3". The misses are weaker. A value like "application/unknown" or the one in UnicodeMimeType has nothing in common with a known media type beyond, at most, the part before the slash, so almost any lookup returns ".unknown" for it.

What these misses leave open is how strictly the lookup compares. Suppose it tested whether the input starts with a known media type. Then "audio/mpeg" would still give ".mp3" and "application/unknown" would still give ".unknown", so these pairs would pass. Yet "audio/mpeg-not-there" would give ".mp3", and a caller would get a confident but wrong extension instead of the fallback. No assertion runs on such an input today. The helper probably does an exact lookup, in which case the new checks pass at once, but that still has to be confirmed by running them against MimeTypeHelper.

There are two directions to cover. For strings that are too short, I add two literal pairs beside the ".osdx" one: "application/opensearchdescription", which lacks the "+xml" ending, and "opensearchdescription+xml", which lacks the type. Both expect ".unknown". They belong in the table because a sensible cut depends on the particular media type. Cutting every entry mechanically could produce a string that happens to be a real media type, and the expectation would then be wrong.

For strings that are too long, deriving the inputs is the better way. Appending "-not-there" or prepending "not-there-" to a media type cannot plausibly yield a registered one, so the rule holds for every known pair. Writing these out by hand would add two more rows per known media type, and someone adding a new pair later would have to remember them. A second test method that reads the same TestCases picks up new pairs by itself. For the pair with "audio/mpeg" it checks "audio/mpeg-not-there" and "not-there-audio/mpeg", and both must give ".unknown" although the table expects ".mp3" for the media type itself.

The derived test has to skip pairs whose expected extension is already ".unknown". Extending those would only produce more unrelated strings, and it would say nothing about whole matches. The filter compares Item1 with the fallback extension, which I keep in a local constant because the assertion needs the same value. The two new table pairs expect ".unknown" as well, so they are skipped there and are checked only by the existing method. The media types ending in "macroEnabled.12" and "macroenabled.12" are both extended, so both spellings are covered without special treatment.

I keep this as a separate method, so that a failure shows by its name whether a listed pair or a derived near miss is wrong. The assertion message gives the derived string together with the pair it comes from, because the derived string does not appear in the table. The existing loop and its assertion stay as they are. The opening comment speaks only of misses listed here, so it also needs to say that shortened and extended media types count as misses.

@@ -1,7 +1,8 @@
 /*
  * Checks MimeTypeHelper.GetFileExtensionOrUnknown with the same kinds of input used for
  * GetFileExtension. Wherever that method gives null, this one is expected to give ".unknown", so
- * every miss listed here still yields an extension string.
+ * every miss listed here still yields an extension string. A known media type that is cut short or
+ * extended is a miss as well, because the lookup has to match the media type as a whole.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,6 +39,8 @@
                 {".xlsm", "application/vnd.ms-excel.sheet.macroenabled.12" },
                 {".unknown", "application/unknown" },
                 {".osdx", "application/opensearchdescription+xml" },
+                {".unknown", "application/opensearchdescription" },
+                {".unknown", "opensearchdescription+xml" },
                 {".mp3", "audio/mpeg" },
                 {".unknown", UnicodeMimeType },
             };
@@ -53,5 +56,37 @@
                     executionContext.ToString());
             }
         }
+
+        /// <summary>
+        /// Extends every known media type of the table at either end. The resulting string still
+        /// contains the known media type but is not equal to it, so it has to be a miss.
+        /// </summary>
+        [TestMethod]
+        public void TestExtendedKnownMimeTypesAreUnknown()
+        {
+            const string unknownExtension = ".unknown";
+
+            foreach (Tuple<string, string> executionContext in TestCases)
+            {
+                // Pairs that are misses already say nothing about matching a whole media type.
+                if (executionContext.Item1 == unknownExtension)
+                {
+                    continue;
+                }
+
+                string[] nearMisses =
+                {
+                    executionContext.Item2 + "-not-there",
+                    "not-there-" + executionContext.Item2,
+                };
+
+                foreach (string nearMiss in nearMisses)
+                {
+                    Console.WriteLine(nearMiss);
+                    Assert.AreEqual(unknownExtension, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtensionOrUnknown(nearMiss),
+                        $"{nearMiss} derived from {executionContext}");
+                }
+            }
+        }
     }
 }
